The living-room close-up scene spells out the same decisions several times over. The open and closed door views are switched by hand in three places, the key and rope visibility is written once per branch, the event variant goes through a temporary and nested conditions, and the event step has branches with no code in them. Anyone adjusting the door or the pickup must keep matching copies in step. Please make each of these decisions read once, with no change in what the player sees or hears, or in how an event sequence advances.

The door is drawn by two groups, `_openGrp` and `_closeGrp`, and exactly one of them should be active at a time. Nothing in the code says so directly. `Start` sets the pair for a closed door, and `TouchDoor` sets it again in each of its two branches, so the rule that one is the opposite of the other exists only as three hand-written pairs of `SetActive` calls. If someone gives the door a third piece to switch, or gets one of the booleans wrong, the views can drift apart in one path and not the others.

The remedy is a small private method, `DispDoor`, that takes whether the door should look open and derives both calls from that one value. `TouchDoor` then flips `_isOpened` and passes the result on. The sound plays first in both directions, as it does today, and the field is still written before the groups are switched, in the same order: open group, then closed group.

I considered letting the helper assign `_isOpened` as well, which would look tidier. The trouble is `Start`: it shows the closed door but does not touch `_isOpened`. The field can probably be given a value in the inspector, and if some scene has it set to true, an assignment in `Start` would change what the first tap does. This is meant to be a cleanup with no visible effect, so `DispDoor` only handles the display, and its comment says that `_isOpened` belongs to the caller.

Taking the door with values: with `_isOpened` false, the present code goes to the else branch, sets the field to true, activates `_openGrp` and deactivates `_closeGrp`. Under the new lines the field becomes true and `DispDoor (true)` makes the same two calls with true and false. A second tap turns the field back to false, and the groups receive false and true, again matching the present branch.

The key and rope in `Start` have the same shape of problem on a smaller scale. The condition asks whether the key is owned or unlock flag 21 is set, and each branch then repeats two calls that differ only in the boolean. I name the opposite of that condition `canPickUp` and hand it to both objects. The comment above already says the pickup is offered only while neither condition holds, so the name follows the existing wording. For a player who has no key and no flag 21, `canPickUp` is true and both objects show; for one who owns the key it is false and both are hidden. The flag is still looked up only when the key is not owned, because the negated form with `&&` stops at the same point as the present `||`.

In `CheckEventType`, the temporary `eType` starts at 1 and is then assigned 1 again in one branch of each case, which makes the reader trace the variable to learn a simple mapping. Returning from each case states it outright. With `_eId` at 705 and the rope hidden, the present code assigns 2, breaks and returns 2; the new case returns 2 directly. With 706 and anything other than `Define.ITEM_CUTTER` equipped, both give 1, and an id such as 700 falls to the default and gives 1 as well. I keep the switch rather than fold everything into one expression, because the two cases look at unrelated state and a later id will want a case of its own.

In `StartEvent`, the branches for `get_archive` and `get_item` contain no code. Worse, the note about swapping or hiding an object sits inside the `get_item` branch, although it describes the `chg_object` branch that follows. Without the two empty branches, those actions simply match nothing, which is what happens to them in effect today. The Japanese note moves under `chg_object`, where it belongs.

Dropping the empty branches silently would lose a hint that these actions are known, so a comment after the chain records that they do nothing further and leave `_nowOrder` where it is. Whether such rows ought to do more is a separate question that I leave alone. I also thought about turning the chain into a switch on `eveData.action`, but a null action throws at an `Equals` call now and would slip quietly through a switch. Keeping the chain keeps that failure as loud as it is.

No public method changes its name or signature, so scene objects and callers wired to `TouchDoor` or `StartEvent` are unaffected. The new method is private, and `CheckEventType` stays private with the same integer result.

A test should pin down the behaviour that must not move. Two calls to `TouchDoor` should leave the door view as it began, with exactly one group active after each. The key and rope should be checked for all four combinations of owned key and flag 21. The variant should be checked for 705 with the rope visible and hidden, for 706 with and without the cutter, and for one unrelated id. A `get_item` row should leave `_nowOrder` unchanged.

@@ -61,18 +61,13 @@
 	protected override void Start(){
 		base.Start ();
 
-		_openGrp.SetActive (false);
-		_closeGrp.SetActive (true);
+		DispDoor (false);
 
 		// The key and rope are hidden once the key is owned or unlock-door flag 21 is set, so the
 		// pickup is offered only while neither holds.
-		if (PlayerDataController.GetInstance().CheckHasItem(Define.ITEM_LIVING_KEY) || PlayerDataController.GetInstance ().GetUnlockDoorData (21)) {
-			_livingKey.SetActive (false);
-			_rope.SetActive (false);
-		} else {
-			_livingKey.SetActive (true);
-			_rope.SetActive (true);
-		}
+		bool canPickUp = !PlayerDataController.GetInstance().CheckHasItem(Define.ITEM_LIVING_KEY) && !PlayerDataController.GetInstance ().GetUnlockDoorData (21);
+		_livingKey.SetActive (canPickUp);
+		_rope.SetActive (canPickUp);
 	}
 
 	/// <summary>
@@ -81,31 +76,17 @@
 	/// Every other id gets 1.
 	/// </summary>
 	private int CheckEventType(){
-		int eType = 1;
-
 		switch (_eId) {
 		//Ropeタップ
 		case 705:
-			if (_rope.activeSelf) {
-				eType = 1;
-			} else {
-				eType = 2;
-			}
-			break;
+			return _rope.activeSelf ? 1 : 2;
 
 			//Doorタップ
 		case 706:
-			if (_equipItem == Define.ITEM_CUTTER) {
-				eType = 2;
-			} else {
-				eType = 1;
-			}
-			break;
+			return (_equipItem == Define.ITEM_CUTTER) ? 2 : 1;
 		default:
-			break;
-		}
-
-		return eType;
+			return 1;
+		}
 	}
 
 	public void InitDisp(int sceneId){
@@ -133,17 +114,17 @@
 	public void TouchDoor(){
 		SingletonMonoBehaviour<AudioManager>.Instance.PlaySE ("common_10", 0.0f);
 
-		if (_isOpened) {
-			_isOpened = false;
-
-			_openGrp.SetActive (false);
-			_closeGrp.SetActive (true);
-		} else {
-			_isOpened = true;
-
-			_openGrp.SetActive (true);
-			_closeGrp.SetActive (false);
-		}
+		_isOpened = !_isOpened;
+		DispDoor (_isOpened);
+	}
+
+	/// <summary>
+	/// Shows either the open or the closed door group. Only the display changes here; _isOpened is
+	/// left to the caller.
+	/// </summary>
+	private void DispDoor(bool isOpened){
+		_openGrp.SetActive (isOpened);
+		_closeGrp.SetActive (!isOpened);
 	}
 
 	//Touch Objectを触れた瞬間の処理
@@ -209,10 +190,8 @@
 			// A plain text row shows its message without a callback and leaves _nowOrder
 			// unchanged.
 			_mmc.umView.DispMsgDialog (eveData.msg, "2D");
-		} else if (eveData.action.Equals("get_archive")) {
-		} else if (eveData.action.Equals("get_item")) {
+		} else if (eveData.action.Equals ("chg_object")) {
 			//オブジェクトの入れ替え orオブジェクトを消す
-		} else if (eveData.action.Equals ("chg_object")) {
 			// chg_object rows apply the scene change named by msg, then move straight on to the
 			// next row without waiting for input.
 			if (eveData.msg.Equals ("Door")) {
@@ -224,6 +203,8 @@
 
 			NextEvent ();
 		}
+		// Any other action, get_archive and get_item included, does nothing further here and
+		// leaves _nowOrder unchanged.
 	}
 
 	//AnimationのCallBack
